The configuration files can be pointed at another folder through the PFSNETConfigPath application setting, but the data folders cannot. Local and common application data always land in the profile and all-users folders, and the default media maps must sit under the configuration folder. A copy run beside an installed one therefore shares its data.

Let the settings LocalApplicationDataPath, CommonApplicationDataPath and DefaultMediaMapPath move these three. Accept rooted paths, paths relative to the assembly's folder, and environment variables. Create the two data folders when missing. With a setting absent or blank, everything stays where it is today, as does PFSNETConfigPath handling.

The class hands out four directories, and only one of them can be moved. ConfigPath reads PFSNETConfigPath and applies it to the folder of the executing assembly. LocalApplicationDataDirectory and CommonApplicationDataDirectory are built from Environment.GetFolderPath and fixed subfolder names, with no setting consulted. DefaultMediaMapDirectory is always ConfigPath plus "Default Media Map", so it moves only when the whole configuration folder moves.

That makes the existing setting half useful. Someone who runs a second copy with its own configuration still has both copies writing to the same local data folder. I know that the property store, the log file helper, the device name file and the temporary HTML image all build their paths from LocalApplicationDataDirectory, so all of them collide between the two copies. Moving that one property moves them together, without touching any of those callers.

The rules for interpreting a configured path already exist, but they sit inline in the ConfigPath getter: strip the file prefix from CodeBase, take the directory, use a rooted value as it is, combine and normalise a relative one, then drop a trailing backslash. Copying that into three more getters would give four versions to keep in step. I prefer to lift the steps into small private helpers and let ConfigPath call them too, so relative values mean the same thing for every setting.

The obvious alternative is to resolve relative data paths against ConfigPath instead of the assembly folder. I decide against it because PFSNETConfigPath itself is relative to the assembly folder, and a second base would mean that changing one setting silently shifts the others. One base for all four is easier to explain in the class remarks. The media maps keep their dependence on ConfigPath only in the default case.

ConfigPath has to give exactly what it gives now. The helper GetAssemblyDirectory keeps the same two prefix checks in the same order, and ApplyPath keeps the same rooted test and the same GetFullPath on the combined value. RemoveTrailingSlash keeps the condition that spares a path ending in a colon and backslash. Take an assembly in C:\App\bin and PFSNETConfigPath set to ..\Config\ as an example. The present lines combine them, normalise to C:\App\Config\ and trim to C:\App\Config, and the helpers arrive at the same string by the same steps.

There is one quirk in ConfigPath I want to leave alone. An empty PFSNETConfigPath is not null, so it goes through the relative branch and yields the assembly folder. For the new settings an empty value meaning "write user data next to the binaries" would be a nasty surprise, especially as people often leave a key in place with nothing in it. So GetConfiguredPath treats a missing or blank value as not set, while ConfigPath keeps its own null check.

Now the case that motivates all this. With the assembly in C:\App\bin and LocalApplicationDataPath set to ..\Data\User, the present getter never looks at the setting and returns the fixed subfolder under the profile's local application data folder. With the new lines, GetConfiguredPath combines the value with C:\App\bin, normalises it and returns C:\App\Data\User. GetConfiguredDirectory creates that folder if it is not there, and the getter caches and returns it.

Environment variables matter more here than for the configuration path. Local application data is per user by nature, while a configuration file next to the program is probably shared by everyone on the machine. A plain rooted value would then put all users in one folder. Expanding variables lets a value such as %LOCALAPPDATA%\Bench become C:\Users\tester\AppData\Local\Bench for one user and a different folder for the next. I do not add expansion to PFSNETConfigPath, since that would change how an existing value is read.

A variable that is not defined is left in the text by ExpandEnvironmentVariables. A value like %NOWHERE%\Data is then a relative path, and a folder literally named %NOWHERE% appears under the assembly folder. That is visible and easy to diagnose, and I would sooner have it than fall back quietly to the profile, where the operator believes the data has moved and it has not.

A rooted value is not always a complete one. IsPathRooted accepts \Data, which depends on the current drive. Because the local directory and the media map directory are cached, I want the value pinned when it is first read, so GetConfiguredPath runs GetFullPath over the result even for rooted input. This also turns D:/Data/ into D:\Data\ before the trailing backslash is trimmed to D:\Data. ConfigPath does not gain this step, because apart from dropping a trailing backslash it returns rooted values untouched today.

In the local getter the configured value gets its own block ahead of the existing one, with the same null test. If a setting is present, the field is filled and the default block is skipped; if it is not, the helper returns null and the default block runs as it does now. The ordering also matters on failure. If the configured folder cannot be created, the exception leaves the helper before the field is assigned, so the next read tries again instead of returning a folder nobody asked for.

The common getter holds no cached field: it builds its path on every read and checks that the folder exists. I keep that character for the configured case as well, so a common folder removed while the program runs is recreated on the next read, just as the default one is. The cost is a settings lookup and a little string work per read, which is small beside the directory check that already happens there.

The media map directory differs in one respect: the present getter never creates it. It holds maps that are expected to be there already, and an empty folder conjured from a mistyped setting would only hide the mistake. So that getter uses GetConfiguredPath alone and falls back to the ConfigPath combination when the result is null. Nothing copies existing files when a folder moves, either. A redirected copy starts with an empty data folder, which is what running separately calls for, and anyone who wants the old contents can copy them across.

Tests should pin the defaults first: with no new settings, and again with blank ones, all three directories equal what they are today. Then a relative, a rooted and a variable-bearing value for each setting, a trailing backslash, and a bare drive root that must keep its backslash. The two data folders should exist after a read and the media map folder should not be created. ConfigPath needs a check for a missing, empty, relative and rooted PFSNETConfigPath. Since three of the values are cached in static fields, each case probably needs its own application domain or a reset of those fields through reflection.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Provides paths for common application settings
     /// </summary>
+    /// <remarks>
+    /// The data directories can be moved through the appSettings section of the configuration file, with the keys
+    /// <c>LocalApplicationDataPath</c>, <c>CommonApplicationDataPath</c> and <c>DefaultMediaMapPath</c>.  A value may be rooted
+    /// or relative to the directory of this assembly, and may contain environment variables.  A missing or blank value
+    /// leaves the default location in place.
+    /// </remarks>
     public class AppSettings
     {
         #region Fields
@@ -24,6 +30,11 @@
         private static string m_cachedDefaultMediaMapDirectory = null;
         private static string m_cachedConfigPath = null;
 
+        // appSettings keys that move a directory away from its default location
+        private const string LocalApplicationDataPathKey = "LocalApplicationDataPath";
+        private const string CommonApplicationDataPathKey = "CommonApplicationDataPath";
+        private const string DefaultMediaMapPathKey = "DefaultMediaMapPath";
+
         #endregion
         #region Properties
 
@@ -31,6 +42,12 @@
         {
             get
             {
+                if (m_cahechedLocalApplicationDataDirectory == null)
+                {
+                    // a configured directory wins over the one in the user profile
+                    m_cahechedLocalApplicationDataDirectory = GetConfiguredDirectory(LocalApplicationDataPathKey);
+                }
+
                 if (m_cahechedLocalApplicationDataDirectory == null)
                 {
                     m_cahechedLocalApplicationDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenrovio Laboratories" + Path.DirectorySeparatorChar + "InspireOS");
@@ -47,6 +64,13 @@
         {
             get
             {
+                // a configured directory wins over the one shared by all users
+                string configuredDirectory = GetConfiguredDirectory(CommonApplicationDataPathKey);
+                if (configuredDirectory != null)
+                {
+                    return configuredDirectory;
+                }
+
                 string returnValue = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zenrovio Laboratories"), "InspireOS");
                 if (!Directory.Exists(returnValue))
                 {
@@ -101,7 +125,8 @@
             {
                 if (m_cachedDefaultMediaMapDirectory == null)
                 {
-                    m_cachedDefaultMediaMapDirectory = Path.Combine(ConfigPath, "Default Media Map");
+                    // the media maps are expected to be in place already, so a configured directory is not created here
+                    m_cachedDefaultMediaMapDirectory = GetConfiguredPath(DefaultMediaMapPathKey) ?? Path.Combine(ConfigPath, "Default Media Map");
                 }
 
                 return m_cachedDefaultMediaMapDirectory;
@@ -121,21 +146,8 @@
             {
                 if (m_cachedConfigPath == null)
                 {
-                    // get common.exe config settings
-                    string returnVal = Assembly.GetExecutingAssembly().CodeBase;
-
-                    // "CodeBase" returns URI if it is done through Windows installer. Hence, file/:// has to be removed
-                    if (returnVal.StartsWith("file:///"))
-                    {
-                        returnVal = returnVal.Substring(8);
-                    }
-                    else if (returnVal.StartsWith("file:"))
-                    {
-                        returnVal = returnVal.Substring(5);
-                    }
-
                     // assemble path, either based on config file or config assembly location
-                    string assemblyPath = Path.GetDirectoryName(returnVal);
+                    string assemblyPath = GetAssemblyDirectory();
 
                     // read the relative path for the config from the config file
                     string configPath = ConfigurationManager.AppSettings["PFSNETConfigPath"];
@@ -143,27 +155,11 @@
                     // if the configuration path is not null, then it must be applied to the assembly path - it may be fully rooted, relative, or missing
                     if (configPath != null)
                     {
-                        // rooted fully qualified path - use it instead of calculated path
-                        if (Path.IsPathRooted(configPath))
-                        {
-                            // use configuration path
-                            assemblyPath = configPath;
-                        }
-                        else
-                        {
-                            // apply relative path
-                            assemblyPath = Path.Combine(assemblyPath, configPath);
-
-                            // clean up foo\..\ segments - not going to work great with UNC paths, but not sure how you'd connect to config from network drive otherwise...
-                            assemblyPath = Path.GetFullPath(assemblyPath);
-                        }
+                        assemblyPath = ApplyPath(assemblyPath, configPath);
                     }
 
                     // remove trailing slashes (makes all calling code simpler)
-                    if (assemblyPath.EndsWith("\\") && !assemblyPath.EndsWith(":\\"))
-                    {
-                        assemblyPath = assemblyPath.Substring(0, assemblyPath.Length - 1);
-                    }
+                    assemblyPath = RemoveTrailingSlash(assemblyPath);
 
                     // save cached path
                     m_cachedConfigPath = assemblyPath;
@@ -189,6 +185,80 @@
                 filename = Path.Combine(LocalApplicationDataDirectory, string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}", fileNamePrefix, dumpConverterID, fileExtension));
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Gets the directory this assembly was loaded from; relative paths in the configuration file start here
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            string returnVal = Assembly.GetExecutingAssembly().CodeBase;
+
+            // "CodeBase" returns URI if it is done through Windows installer. Hence, file/:// has to be removed
+            if (returnVal.StartsWith("file:///"))
+            {
+                returnVal = returnVal.Substring(8);
+            }
+            else if (returnVal.StartsWith("file:"))
+            {
+                returnVal = returnVal.Substring(5);
+            }
+
+            return Path.GetDirectoryName(returnVal);
+        }
+
+        private static string ApplyPath(string baseDirectory, string path)
+        {
+            // rooted path - use it instead of calculated path
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // clean up foo\..\ segments - not going to work great with UNC paths, but not sure how you'd connect to config from network drive otherwise...
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
+        }
+
+        private static string RemoveTrailingSlash(string path)
+        {
+            // the slash of a drive root has to stay
+            if (path.EndsWith("\\") && !path.EndsWith(":\\"))
+            {
+                return path.Substring(0, path.Length - 1);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the full path given by an appSettings key, or null when the setting is missing or blank
+        /// </summary>
+        private static string GetConfiguredPath(string settingKey)
+        {
+            string configuredPath = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+
+            // environment variables let one configuration file give every user a separate directory
+            configuredPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+
+            // a rooted path may still depend on the current drive, so pin it down before it is cached
+            return RemoveTrailingSlash(Path.GetFullPath(ApplyPath(GetAssemblyDirectory(), configuredPath)));
+        }
+
+        /// <summary>
+        /// Same as GetConfiguredPath, but makes sure that the directory exists
+        /// </summary>
+        private static string GetConfiguredDirectory(string settingKey)
+        {
+            string directory = GetConfiguredPath(settingKey);
+            if (directory != null && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
         }
 
         #endregion
